The stream overloads of GetSHA1Hash and GetMD5Hash hash only what lies between the stream's current position and its end. A caller that fills a MemoryStream and hashes it straight away gets the digest of empty data, with no error. The stream is also left at its end, so anything that reads it next, such as an upload after the hash, sees nothing. A stream should give the same digest as its content saved to a file and hashed by path. Seekable streams should be hashed in full and handed back at the position they had.

The file-path overloads and the stream overloads both finish in GetHash(Stream, HashAlgorithm). That method passes the stream directly to hasher.ComputeHash, turns the digest into Base64 and trims the '=' padding. ComputeHash reads from wherever the stream stands until it returns no more bytes. The comment above the return says so: the digest covers the stream from its current position to its end, and the stream is left open.

For the path overloads this works. GetHash(string, ...) opens a new FileStream, which starts at byte zero, so the whole file is hashed, and the stream is disposed right after, so where it ends up does not matter. The stream overloads are another story. Their names, GetSHA1Hash(Stream) and GetMD5Hash(Stream), promise "the hash of this stream", just as the path versions promise the hash of a file. What they actually give depends on what the caller did to the stream before.

The usual failure looks like this. A caller writes the bytes "abc" into a MemoryStream, which leaves Position at 3, and calls GetMD5Hash on it. ComputeHash reads nothing, so the result is the MD5 of empty input, "1B2M2Y8AsgTpgAmY7PhCfg" once the padding is trimmed, and not the MD5 of "abc", which is "kAFQmDzST7DWlj99KOF/cg". Nothing throws, and the wrong value can end up as a cache key or integrity check without anyone noticing. The opposite order fails as well. If the caller rewinds first, the hash is correct, but the stream is left at position 3. Code that then uploads or copies the same stream reads nothing, unless it knows it has to rewind again.

So the fix belongs in the shared GetHash(Stream, ...). If the stream can seek, I record its Position, set Position to 0, compute the hash, and put the recorded position back in a finally block. With that, the "abc" MemoryStream gives "kAFQmDzST7DWlj99KOF/cg" whether it sits at 0 or at 3 when it comes in, and it leaves at the position it came in with. SHA-1 behaves the same way. An empty seekable stream still gives "2jmj7l5rSw0yVb/vlWAYkK/YBwk", 27 characters, because the empty stream is all that gets read.

I could also put the rewinding in the two public stream overloads. That would mean the same try/finally twice, and it would leave GetHash with the old meaning for any new caller. Keeping it in the one shared method means SHA-1 and MD5 cannot end up with different rules. The path overload also goes through this code. Its new FileStream is seekable and already at 0, so it gets set to 0, hashed, and set back to 0 before it is disposed. The digest of a file is the same as before.

A stream that cannot seek, such as a network or pipe stream, cannot be rewound. Its earlier bytes are gone, so the only honest choice is the old behaviour: hash from where it stands and leave it at its end. I keep that branch and say so in the comment, so callers know only seekable streams get the full-content guarantee. I considered buffering such streams or throwing for them. Buffering cannot bring back bytes that were already read, and throwing would break callers that hash a network stream they have just opened, which works fine today.

A null stream has to fail the same way it does now. At present ComputeHash(null) throws ArgumentNullException. If the new code asked s.CanSeek first, a null would become a NullReferenceException. So the check is written as "s is null or cannot seek", and that case goes straight to ComputeHash(s) as before. The variable is typed Stream, so overload resolution still picks the Stream overload of ComputeHash, and the exception stays exactly as it is.

The finally block needs care. If ComputeHash throws, for example because the stream was disposed by another thread or its source failed, setting Position in the finally block could throw a second exception that hides the first. A disposed FileStream or MemoryStream reports CanSeek as false, so I only restore the position while CanSeek is still true. In the normal case the restore runs, and in the broken case the original exception reaches the caller unchanged.

Both branches now end in the same Base64 conversion with the padding trimmed, so I move that into one small private helper that takes the digest bytes. The output format stays as it is: Convert.ToBase64String followed by TrimEnd('='), with 27 characters for SHA-1 and 22 for MD5. Those values may be stored or compared elsewhere, and this change must not touch them.

The comments have to follow the code. The header at the top of the file describes GetHash as opening the file for a path and returning unpadded Base64; I extend it with the seekable/non-seekable rule. The comment inside GetHash(Stream, ...) currently says the digest covers "from the stream's current position to its end", which becomes untrue for seekable streams, so I rewrite it and keep the lengths. GetHash(string, ...) gets one extra sentence noting that its new stream starts at the first byte. The two public stream overloads have no documentation at all, although they are where the behaviour matters most, so I give them summaries in the file's existing ///<summary> style that state the contract.

Two changes will be noticeable to callers. A seekable stream that is not at position 0 now gives the digest of its whole content instead of the rest of it. Any caller that passed a half-read stream on purpose to hash only the tail would now get a different value; that use seems unlikely and nothing in the method names suggests it. Second, a seekable stream that comes back from the hash keeps its position instead of sitting at its end. A caller that depended on it being at the end would have to seek there itself. Both differences are what the task asks for.

A test should cover a MemoryStream holding "abc" with Position at 3 and check that GetMD5Hash returns "kAFQmDzST7DWlj99KOF/cg" and that Position is still 3 afterwards. The same check with Position at 0 should give the same digest and leave Position at 0. It should check that a file hashed by path and the same bytes hashed through a MemoryStream agree for both algorithms. A non-seekable wrapper should still be hashed from its current position. Passing null should still raise ArgumentNullException.

@@ -4,7 +4,9 @@
  * character through NextIndex, which reads four bytes at a time from a cryptographic generator and
  * redraws values that would bias the modulo. The hash methods create a SHA-1 or MD5 hasher and
  * pass it to a shared GetHash. GetHash opens the file when given a path and returns the digest as
- * Base64 without padding.
+ * Base64 without padding. A seekable stream is hashed in full from its first byte and is handed
+ * back at the position it had before the call; a stream that cannot seek is hashed from where it
+ * stands to its end.
  */
 using System;
 using System.Data;
@@ -100,6 +102,10 @@
                 return GetHash(filePath, hasher);
             }
         }
+        ///<summary>
+        ///  Computes the SHA-1 digest of the stream's content as Base64 without padding
+        ///</summary>
+        ///<param name="s">Stream to hash. A seekable stream is read from its start and its position is restored afterwards; any other stream is read from its current position to its end</param>
         public static string GetSHA1Hash(Stream s)
         {
             using (var hasher = new System.Security.Cryptography.SHA1CryptoServiceProvider())
@@ -115,6 +121,10 @@
                 return GetHash(filePath, hasher);
             }
         }
+        ///<summary>
+        ///  Computes the MD5 digest of the stream's content as Base64 without padding
+        ///</summary>
+        ///<param name="s">Stream to hash. A seekable stream is read from its start and its position is restored afterwards; any other stream is read from its current position to its end</param>
         public static string GetMD5Hash(Stream s)
         {
             using (var hasher = new System.Security.Cryptography.MD5CryptoServiceProvider())
@@ -126,7 +136,7 @@
         private static string GetHash(string filePath, System.Security.Cryptography.HashAlgorithm hasher)
         {
             // FileShare.ReadWrite lets the file be hashed while another process still has it open
-            // for writing.
+            // for writing. The new stream starts at its first byte, so the whole file is hashed.
             using (var data = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
             {
                 return GetHash(data, hasher);
@@ -134,10 +144,38 @@
         }
         private static string GetHash(Stream s, System.Security.Cryptography.HashAlgorithm hasher)
         {
-            // Hashes from the stream's current position to its end and leaves the stream open. A
-            // 20-byte SHA-1 digest becomes 27 characters once the '=' padding is trimmed, and a
+            // A seekable stream is hashed from its first byte to its end, whatever its position,
+            // and is put back where the caller left it, so it can be read again afterwards. A
+            // stream that cannot seek is hashed from its current position and is left at its end.
+            // The stream stays open either way.
+            if (s == null || !s.CanSeek)
+            {
+                // ComputeHash still reports a null stream as it always has.
+                return ToUnpaddedBase64(hasher.ComputeHash(s));
+            }
+
+            var originalPosition = s.Position;
+            try
+            {
+                s.Position = 0;
+                return ToUnpaddedBase64(hasher.ComputeHash(s));
+            }
+            finally
+            {
+                // A stream that was closed while it was hashed no longer seeks; setting its
+                // position then would hide the exception that stopped the hash.
+                if (s.CanSeek)
+                {
+                    s.Position = originalPosition;
+                }
+            }
+        }
+
+        private static string ToUnpaddedBase64(byte[] digest)
+        {
+            // A 20-byte SHA-1 digest becomes 27 characters once the '=' padding is trimmed, and a
             // 16-byte MD5 digest becomes 22.
-            return Convert.ToBase64String(hasher.ComputeHash(s)).TrimEnd('=');
+            return Convert.ToBase64String(digest).TrimEnd('=');
         }
 
     }
